Clients that match a host against a certificate's subject alternative names cannot match our generated certificates, because these carry no such names. A certificate should list the host it is created for, together with its wildcard form, and a numeric address should be listed as an address.

The certificate gets its key usage and a CA basic constraint, and then the signature factory is set up; no subject alternative name goes in among these. The host name is therefore probably present only in the subject, and in the form ToWildcardHostname returns, which is "*." plus the host. Many current TLS clients ignore the subject's common name and look only at the alternative names, so they find nothing to compare. Even a client that falls back to the common name has trouble: a wildcard covers one label below the host, not the host itself.

I want to put the names in the extension and leave ToWildcardHostname as it is. Making it return the bare host would still not help clients that skip the subject, and its result probably also serves as the alias in the PKCS#12 store, so changing it would reach further than needed. The extension is non-critical, since the subject is still filled in and older clients may simply pass over it.

For "pc1.corp" the present code yields no alternative names, only the string "*.pc1.corp" from the wildcard helper. With the change the extension holds two DNS entries, "pc1.corp" and "*.pc1.corp". For "10.0.0.5" the helper gives "*.10.0.0.5", which no client can match; the extension then holds a single IP address entry for 10.0.0.5, because clients compare addresses with that entry type and a wildcard means nothing there. I use the crypto library's own address check, so that what is classed as an address should also be what its GeneralName can encode. DNS entries are ASCII, so an internationalised host would have to arrive in its punycode form.

RemoteStatusHandler passes a host name and uses the thumbprint and the certificate object; that call stays valid as written. Certificates already in a store do not gain the names until they are created anew. A test should read the extension back and pin down both DNS entries for a named host, the lone address entry for IPv4 and IPv6 input, and the non-critical flag.

@@ -153,6 +153,9 @@
 
 		certificateGenerator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true));
 
+		// Many clients match the host against these names only and ignore the subject's CN.
+		certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName, false, CreateSubjectAlternativeNames(hostname));
+
 		var signatureFactory = new Asn1SignatureFactory("SHA512WITHRSA", asymmetricCipherKeyPair.Private, secureRandom);
 
 		var certificate = certificateGenerator.Generate(signatureFactory);
@@ -171,6 +174,21 @@
 		return parsedValue;
 	}
 
+	private static GeneralNames CreateSubjectAlternativeNames(string hostname) {
+		// An IP address needs its own entry type and has no wildcard form.
+		if (Org.BouncyCastle.Utilities.Net.IPAddress.IsValid(hostname)) {
+			return new GeneralNames(new GeneralName(GeneralName.IPAddress, hostname));
+		}
+
+		// Example: host "pc1.corp" gives "pc1.corp" and "*.pc1.corp"; the wildcard alone would
+		// not cover the host itself.
+		var names = new[] {
+			new GeneralName(GeneralName.DnsName, hostname),
+			new GeneralName(GeneralName.DnsName, ToWildcardHostname(hostname))
+		};
+		return new GeneralNames(names);
+	}
+
 	private static string ToWildcardHostname(string hostname) {
 		return "*." + hostname;
 	}
